Pressing the cancel button on the cash back event editor reports a cancel to the host at once, even when the user has already changed the base value, calculation type, product range or active flag. One stray click loses that input. When the input differs from what was loaded or last saved, the user should be asked whether to give it up. Declining keeps the editor as it is, and the host hears nothing; accepting reports the cancel as today. With nothing changed, cancel stays immediate. The conflict path must not ask.

The handler simpleButton_Enseraf_Click has a single statement: it raises CashBackInvoiceRows_TaeedInsertClicked with code 1 and true. It looks at none of the input controls, so it cannot tell an untouched editor from one in which the user has just retyped everything. CashBackSelectionForm subscribes to that event for its instance of this control, and on code 1 it probably takes the editor away. Whatever was typed is then gone.

The control holds all the information needed to do better. There are four inputs: textEdit_BaseValue, radioGroup_BaseValueType, comboBoxEdit_CashBackProductRange and checkEdit_IsActive. What is missing is a record of how those inputs stood before the user touched them. I add four private fields for that and one method, RememberInput, which fills them from the controls.

RememberInput has to run last in each constructor. In the constructor for an existing record, that is after checkEdit_IsActive receives its value, because the three other inputs are assigned just above it. In the constructor for a new record, it is after the checkbox is hidden. The user cannot alter that hidden checkbox, so comparing it in new mode never causes a question, and I need no separate branch for newMode.

An obvious alternative is to compare the controls with myCashBackEvent directly. That works only when there is a record, and a new event starts from a branch serial, so the new mode would need its own list of defaults. It would also treat any adjustment the control makes to a stored value while loading as a change by the user. Reading the controls back once they are filled avoids both problems, because the starting point is what the user actually sees.

A second alternative is a flag set from changed events on each input. Such a flag stays set when the user changes a value and then puts it back, and it would need event wiring for every control. Comparing at the moment of the click gives the right answer in that case and needs no extra wiring.

The base value needs some care. The constructor assigns it from myCashBackEvent.BaseValue, while the edit box probably holds a string once the user has typed in it or the text has been reformatted. Comparing the raw EditValue objects would then report a difference between a number 15 and the text "15". ReadBaseValue therefore turns the content into a decimal first, and the comparison is between numbers. The text is parsed by the current culture's rules, and nothing is written back to the box.

Two kinds of content are not ordinary numbers. An empty box, whether its value is null or blank text, counts as 0, so a new form whose box starts empty and stays empty does not trigger the question. Text that does not parse gives null, which differs from any remembered number, so the user is asked. Validation of the box probably stops most such text before the cancel click arrives, but ReadBaseValue does not rely on that and does not throw.

Take an existing record with base value 15 and type index 0, where the user types 20 and presses cancel. Under the present lines the host receives (1, true) straight away and the 20 is lost. Under the new lines savedBaseValue is 15 and ReadBaseValue returns 20, so InputDiffersFromSaved is true and the question appears. Yes sends (1, true) as before. No returns from the handler, the box still holds 20, and no event is raised.

Take the same record with nothing changed, or with 20 typed and then set back to 15. Both sides are 15, the indices and the checkbox match, and the handler goes directly to the event with (1, true). The frequent case of opening an event only to look at it therefore costs no extra click. I make No the default button, so that a reflexive Enter on the question keeps the input instead of throwing it away.

A successful save should also move the starting point. Otherwise, if the host keeps the control open after a save, a later cancel would warn about values that are already stored. For an insert I call RememberInput only when ikey is positive, which is the same test that decides the second event argument; with a key of 0 the input still counts as unsaved. For an update I call it in the branch that reports (0, true). In both places the call comes before the event, because the host may dispose of the control inside its handler.

The conflict branch of the update stays as it is. It shows its own message, which tells the user to close the form and open it again, and then raises (1, true) directly without passing through the cancel handler. A second question there would only get in the way. The event signature and the meaning of its codes do not change, so the subscription in CashBackSelectionForm keeps compiling. The one difference a host can notice is that a cancel click may now produce no event at all, when the user declines. Closing the surrounding form by other means is the form's business, and I leave it alone.

A test should pin down the comparison for each of the four inputs separately, since leaving one out would go unnoticed. It should also cover a number against equal text, an empty new form, and a value changed and then restored, all of which must cancel without a question. For a changed value, answering No must raise no event and leave the input intact, and answering Yes must raise (1, true) exactly once. Finally, a cancel after a successful save must not ask, while a cancel after an insert that returns 0 must ask if the input was changed. The message box is modal, so these last checks are probably easiest to make by hand.

@@ -27,6 +27,13 @@
         private readonly string branchSerial;
         private CashBackEventDATA myCashBackEvent;
 
+        // The input as it stood when the control was filled or last saved. Cancel compares the
+        // controls with these values to find out whether the user would lose anything.
+        private decimal? savedBaseValue;
+        private int savedBaseValueType;
+        private int savedProductRange;
+        private bool savedIsActive;
+
         public event Action<int, bool> CashBackInvoiceRows_TaeedInsertClicked;
 
         public CashBackInvoiceRows_UserControl(string _branchSerial)
@@ -45,6 +52,9 @@
             // New records are always saved with IsActive = true, so the checkbox stays hidden in
             // new mode and its value is never read there.
             this.checkEdit_IsActive.Visible = false;
+
+            // Must stay last, after every control has its starting value.
+            RememberInput();
 
         }
 
@@ -66,6 +76,9 @@
             this.comboBoxEdit_CashBackProductRange.SelectedIndex = myCashBackEvent.CashBackProductSettingFlag;
             this.checkEdit_IsActive.Checked = myCashBackEvent.IsActive;
 
+            // Must stay last, after every control has its loaded value.
+            RememberInput();
+
         }
 
         private void textEdit_BaseValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -123,8 +136,54 @@
             }
         }
 
+        private void RememberInput()
+        {
+            this.savedBaseValue = ReadBaseValue();
+            this.savedBaseValueType = this.radioGroup_BaseValueType.SelectedIndex;
+            this.savedProductRange = this.comboBoxEdit_CashBackProductRange.SelectedIndex;
+            this.savedIsActive = this.checkEdit_IsActive.Checked;
+        }
+
+        /// <summary>
+        /// Reads the value box as a number, so that 15 and "15" compare as equal. An empty box
+        /// counts as 0, and text that is not a number gives null.
+        /// </summary>
+        private decimal? ReadBaseValue()
+        {
+            string baseText = Convert.ToString(this.textEdit_BaseValue.EditValue);
+            if (string.IsNullOrWhiteSpace(baseText))
+                return 0;
+
+            decimal baseValue;
+            if (decimal.TryParse(baseText, out baseValue))
+                return baseValue;
+
+            return null;
+        }
+
+        private bool InputDiffersFromSaved()
+        {
+            return ReadBaseValue() != this.savedBaseValue
+                || this.radioGroup_BaseValueType.SelectedIndex != this.savedBaseValueType
+                || this.comboBoxEdit_CashBackProductRange.SelectedIndex != this.savedProductRange
+                || this.checkEdit_IsActive.Checked != this.savedIsActive;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the input.
+            DialogResult answer = XtraMessageBox.Show(this, "تغییرات ذخیره نشده است \nآیا از انصراف مطمئن هستید؟", "انصراف",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
+            // Answering No leaves the control as it is, and the host is not told anything.
+            if (InputDiffersFromSaved() && !ConfirmDiscard())
+                return;
+
             CashBackInvoiceRows_TaeedInsertClicked?.Invoke(1, true);
         }
 
@@ -151,6 +210,9 @@
                 int ikey = m_CashBackEventDA.Insert(newCashBackEvent);
 
                 // Insert's returned key is read as success only when it is positive.
+                if (ikey > 0)
+                    RememberInput();
+
                 CashBackInvoiceRows_TaeedInsertClicked?.Invoke(0, ikey > 0);
             }
             else
@@ -172,7 +234,11 @@
                     CashBackInvoiceRows_TaeedInsertClicked?.Invoke(1, true);
                 }
                 else
+                {
+                    // Before the event, because the host may dispose this control in its handler.
+                    RememberInput();
                     CashBackInvoiceRows_TaeedInsertClicked?.Invoke(0, true);
+                }
             }
         }
     }
